Once a member of FromDataContract has been assigned, there is no way to make it unset again. Assigning null to Name, ScreenName, Agent or PictureURL, or 0 to Followers, still leaves the matching HasValue flag true, so the member counts as supplied. Code that receives a contract and wants to withdraw one member, such as the picture or the follower count, has to build a fresh object and copy the rest. Callers should be able to return each of the five members, independently, to its never-assigned state. Assignment, including of null and 0, must behave as it does today.

Each of the five members is held as a backing field plus a boolean, and the property setter writes both. Setting Name stores the value in _Name and sets _NameHasValue to true, whatever the value is. The other four setters do the same with their own pair. The comment above the fields says outright that only the setter raises a flag and that nothing in the class lowers one. So the state runs one way: a member can go from unset to set, never back.

That matters because the flag carries meaning of its own. A string that reads null may be one that nobody assigned or one that somebody deliberately assigned as null, and Followers reading 0 has the same double meaning. The HasValue properties exist to separate those cases. A caller who changes their mind after an assignment can get the value back to null or 0, but not the flag, and the flag is the half that says whether the member was supplied at all.

The need is realistic because these objects are not only built by hand. PostContentDataContract fills its From member through FromDataContract.ConvertFromJson, and the direct message contract holds a FromDataContract as well. Code handling such a message may want to pass the sender on without the picture or the follower count. Today it has to construct a second contract, copy across the members whose flags are true, and put the new object in place of the old one. That is clumsy, and it would probably also lose anything held by the base class or by a more specific type.

I want one operation per member that undoes its setter: ClearName, ClearScreenName, ClearAgent, ClearPictureURL and ClearFollowers. Each puts the backing field back to its default and sets the flag to false. They take no argument and return nothing, because there is nothing to choose and nothing that can fail. Calling one on a member that is already unset writes the same two values again and is harmless.

Resetting the field as well as the flag is deliberate. If I lowered only the flag, PictureURL would go on returning the old address while PictureURLHasValue said false, a combination that no new object has. Anything that reads the value without checking the flag would still see the withdrawn data. Whatever writes the contract out probably receives the value and the flag together, and I do not want the outcome to depend on which of the two it looks at first. With both reset, a cleared member is indistinguishable from one that was never assigned.

The code suggests a few other routes. The shortest is to let the setters treat null as unset, but that changes what an existing assignment means: a caller who sets Agent to null today gets AgentHasValue true and may rely on that null counting as a value. It also has no good answer for Followers, where 0 is an ordinary count. Changing the setters would trade one missing state for another, so they stay exactly as they are.

Another route is to give the HasValue properties a setter. That would allow true to be written with no value behind it, and it leaves open what writing false does to the stored value. The flags are read-only from outside at present, and I think that is right: they report what happened to the member. A single method taking a member name as a string would save some lines, but a misspelled name would only show up at run time, while five named methods are checked by the compiler.

Take Followers as the first example. Under the present lines, assigning 120 gives Followers 120 and FollowersHasValue true. Assigning 0 afterwards gives Followers 0 and FollowersHasValue still true, which states that the account has no followers. Under the new lines the caller can call ClearFollowers after the 120, and then Followers reads 0 with FollowersHasValue false, which is what a new object reports. Assigning 0 keeps its present meaning.

For a string member, suppose Agent is set to "web". Today the closest a caller gets to withdrawing it is Agent = null, which leaves Agent null and AgentHasValue true. With ClearAgent the result is Agent null and AgentHasValue false. If the caller then assigns "mobile", the setter runs as usual, so Agent is "mobile" and the flag is true again. Clearing is therefore not a lock, and the order of calls decides the final state in the obvious way.

I place each method directly after the property it undoes and before the HasValue property, so that the two writers of a field and its flag stand together. The comment on the backing fields has to change too, since its claim that nothing resets a flag stops being true. It should now say that the Clear methods are the only code that lowers a flag, and that they restore the field as well. The short summaries on the methods spell out the difference from assigning null or 0, because that is the mistake a reader is most likely to make.

For existing callers nothing moves. No property, flag or signature is altered, and a contract on which none of the new methods is called goes through the same states as before. The one compatibility point I can think of is a derived class that already declares a method with one of these names; it would still compile but with a hiding warning. That seems unlikely, though it is worth a quick search.

Tests should pin down, for each member, that assigning and then clearing gives the default value and a false flag, that assigning null or 0 still gives a true flag, and that assigning after a clear raises the flag again. One test should set all five and clear only ScreenName, then check that the other four keep their values and flags, since Name and ScreenName are easy to mix up. It is also worth comparing the JSON of a cleared contract with that of one where the member was never assigned. The two should match, because both hold identical fields, but how an unset member is written is decided elsewhere and still has to be checked.

@@ -25,8 +25,9 @@
         private const string _PictureURLPropertyName = "pictureURL";
         private const string _FollowersPropertyName = "followers";
         /// <summary>
-        /// Each backing field is paired with a flag that only its property setter sets to true, and
-        /// nothing in this class resets a flag to false.
+        /// Each backing field is paired with a flag that only its property setter sets to true and
+        /// only the matching Clear method sets back to false. The Clear method also puts the field
+        /// back to its default, so a cleared member holds exactly what a never assigned one holds.
         /// </summary>
         private string _Name;
         private bool _NameHasValue;
@@ -76,6 +77,17 @@
             set { _Name = value; _NameHasValue = true; }
         }
 
+        /// <summary>
+        /// Takes Name back to its state in a new object: it reads as null and NameHasValue is
+        /// false. Assigning null is not the same, because null then counts as an assigned value
+        /// and NameHasValue is true.
+        /// </summary>
+        public void ClearName()
+        {
+            _Name = null;
+            _NameHasValue = false;
+        }
+
         public bool NameHasValue
         {
             get { return _NameHasValue; }
@@ -87,6 +99,17 @@
             set { _ScreenName = value; _ScreenNameHasValue = true; }
         }
 
+        /// <summary>
+        /// Takes ScreenName back to its state in a new object: it reads as null and
+        /// ScreenNameHasValue is false. Name is a separate member and is not touched. Assigning
+        /// null instead leaves ScreenNameHasValue true.
+        /// </summary>
+        public void ClearScreenName()
+        {
+            _ScreenName = null;
+            _ScreenNameHasValue = false;
+        }
+
         public bool ScreenNameHasValue
         {
             get { return _ScreenNameHasValue; }
@@ -98,6 +121,17 @@
             set { _Agent = value; _AgentHasValue = true; }
         }
 
+        /// <summary>
+        /// Takes Agent back to its state in a new object: it reads as null and AgentHasValue is
+        /// false. Assigning null instead leaves AgentHasValue true. A later assignment sets the
+        /// member again as usual.
+        /// </summary>
+        public void ClearAgent()
+        {
+            _Agent = null;
+            _AgentHasValue = false;
+        }
+
         public bool AgentHasValue
         {
             get { return _AgentHasValue; }
@@ -109,6 +143,17 @@
             set { _PictureURL = value; _PictureURLHasValue = true; }
         }
 
+        /// <summary>
+        /// Takes PictureURL back to its state in a new object: it reads as null and
+        /// PictureURLHasValue is false, so the earlier address is no longer readable here.
+        /// Assigning null instead leaves PictureURLHasValue true.
+        /// </summary>
+        public void ClearPictureURL()
+        {
+            _PictureURL = null;
+            _PictureURLHasValue = false;
+        }
+
         public bool PictureURLHasValue
         {
             get { return _PictureURLHasValue; }
@@ -118,6 +163,17 @@
         {
             get { return _Followers; }
             set { _Followers = value; _FollowersHasValue = true; }
+        }
+
+        /// <summary>
+        /// Takes Followers back to its state in a new object: it reads as 0 and FollowersHasValue
+        /// is false. Assigning 0 instead states a real count of zero and leaves FollowersHasValue
+        /// true, so only the flag tells the two apart.
+        /// </summary>
+        public void ClearFollowers()
+        {
+            _Followers = 0;
+            _FollowersHasValue = false;
         }
 
         public bool FollowersHasValue
